A projection result tells the drawing session which boundaries are collapsed and how many nodes each one hides, but gives it no help in asking for the next view. To open or close a boundary, or to move the focus, the session must copy every field of C4ProjectionRequest by hand, and a missed field silently changes the view. Let callers derive the next request from the current request and the result: expand one, all or as many boundaries as fit a node budget, collapse one, and set or clear the focus. Existing requests and results must behave as before.

C4ProjectionRequest is a plain holder of inputs. FocalNodeId, FocalBoundaryId and PreloadBoundaryChildren are init-only properties, and the type is a class rather than a record, so a caller cannot use a with expression to vary one value. Whoever wants the same view with one more boundary open has to construct a new request and repeat every property. Forgetting PreloadBoundaryChildren compiles without complaint and turns a wide-angle view into one that only opens direct members.

The result side has the matching gap. C4ProjectionContinuation carries a boundary id, its alias and HiddenChildNodeCount, and the Continuations list is described as boundaries awaiting expansion. Nothing in these types turns one of those entries into the request that would expand it. The information needed for the next step is present, but each caller has to assemble it.

Focus is the part where a hand-made copy goes wrong most easily. The service tests FocalBoundaryId first and looks at FocalNodeId only in the else branch. Take a request with FocalBoundaryId 5, from which the user clicks node 31. If a caller copies the request and only sets FocalNodeId to 31, both values are present and the projection still follows boundary 5. The present comments on the two properties do not mention this precedence.

I therefore want the request to own the transitions. Expand, Collapse, FocusOnNode, FocusOnBoundary and ClearFocus each return a new request, and one private helper, Next, copies whatever the transition does not change. If another input is added to the request later, Next is the only place that has to learn about it. In the example above, FocusOnNode(31) yields FocalNodeId 31 and a null FocalBoundaryId, so the projection really follows the node.

Converting the class to a record would give callers with expressions almost for free, but I decide against it. A record also replaces reference equality with generated equality and changes ToString, which is a wider change than this need justifies. It would also leave the focus trap in place, because a with expression that sets only FocalNodeId keeps the old FocalBoundaryId.

Mutable setters are the other obvious route, and they are worse. A drawing session probably keeps the current request while it prepares the next one, for instance to step back. Returning a new object keeps the earlier request usable. For the same reason Next materialises the expanded ids with ToArray, so that a later change to a list supplied by the caller does not reach into the derived request.

Expand uses Union, which means that opening a boundary twice leaves its id in the set once. Starting from expanded ids 2, Expand(7) gives 2 and 7, and calling Expand(7) again gives 2 and 7 once more. Collapse filters the id out and does nothing harmful when the id is absent. The focus transitions keep the expanded ids, so a user who visits a node and then returns to the boundary finds the same boundaries open.

Collapse has a limit that its comment must state. It removes an id from the requested set, but it cannot close something that is open for another reason. PreloadBoundaryChildren counts every child as expanded regardless of the ids, and a focal node pulls in the boundary it belongs to. I do not want Collapse to switch preloading off, because that would close many boundaries when the caller asked about one.

There is a tempting shortcut on the result side, which is to rebuild the next request from C4ProjectionViewHints. I avoid it for two reasons. The hints as they stand have no preload value in their focus and expansion fields, and their ExpandedBoundaryIds mixes requested boundaries with those pulled in by the focal node. Feeding that mixture back would make an incidental expansion permanent after the focus moves away. The comment on that list should say that follow-up requests start from the original request, since the mistake is easy to make.

For a single click, the visible objects get small entry points: ExpandFrom on a continuation and FocusFrom on a node. Both take the current request and delegate to it, using their own BoundaryId or NodeId. This also reduces the chance of passing a node id where a boundary id is expected, because both are plain integers and the compiler cannot tell them apart.

The result itself gets the two operations that need the whole list. ExpandAll opens every current continuation, which means one level: boundaries nested inside those can appear as new continuations in the next projection. ExpandWithinBudget is the more useful one for large diagrams. The summary of C4ProjectionContinuation already speaks of expansion that would exceed a budget, and HiddenChildNodeCount is the cost needed to respect one.

Suppose the result shows 12 nodes, the current request has boundary 2 expanded, and the continuations are boundary 7 hiding 3 nodes, boundary 4 hiding 5 and boundary 9 hiding 10. Today a caller has only these numbers and must write the selection itself. With a budget of 20, the new method starts with 8 nodes to spend, takes boundary 7 and has 5 left, takes boundary 4 and has 0 left, and stops at boundary 9. The returned request expands 2, 7 and 4. Going smallest first opens the largest number of boundaries, and once one does not fit, no later one can, so breaking out of the loop is correct. Equal counts are ordered by boundary id to keep the outcome repeatable.

If the visible nodes already exceed the budget, the remaining amount is negative and nothing is chosen, not even a boundary that hides 0 nodes. When the remaining amount is exactly 0, an empty boundary still opens, because it costs nothing. When nothing is chosen, the method returns the request it was given, so a caller can compare references and skip a pointless projection. The budget is a planning figure based on the counts in this result, and it does not limit what the service later returns.

All the additions are methods rather than computed properties, so a serializer that writes the properties of a result or request probably sees the same shape as before. Existing initialisers keep compiling, since no property changes. Tests should pin that each transition preserves PreloadBoundaryChildren and leaves its source untouched, that the two focus values never survive together after a focus move, and that repeated expansion does not duplicate ids. For the budget they should cover the example above, a tie, an exact fit, and the case where the same request instance comes back.

@@ -2,13 +2,19 @@
 
 namespace Gallerel.Libraries.Core;
 
-/// <summary>Context inputs to the projection service beyond the diagram model itself.</summary>
+/// <summary>
+/// Context inputs to the projection service beyond the diagram model itself.
+/// A request never changes; the navigation methods return the follow-up request.
+/// </summary>
 public sealed class C4ProjectionRequest
 {
     /// <summary>Optional focal node: expand its boundary membership.</summary>
     public int? FocalNodeId { get; init; }
 
-    /// <summary>Optional focal boundary: expand its children.</summary>
+    /// <summary>
+    /// Optional focal boundary: expand its children. Takes precedence over
+    /// <see cref="FocalNodeId"/> when both are set.
+    /// </summary>
     public int? FocalBoundaryId { get; init; }
 
     /// <summary>Boundaries the drawing session has already expanded.</summary>
@@ -20,6 +26,38 @@
     /// only direct members of each expanded boundary.
     /// </summary>
     public bool PreloadBoundaryChildren { get; init; }
+
+    /// <summary>Returns this request with one more boundary expanded.</summary>
+    public C4ProjectionRequest Expand(int boundaryId) => Expand(new[] { boundaryId });
+
+    /// <summary>Returns this request with the given boundaries expanded as well.</summary>
+    public C4ProjectionRequest Expand(IEnumerable<int> boundaryIds) =>
+        Next(FocalNodeId, FocalBoundaryId, ExpandedBoundaryIds.Union(boundaryIds));
+
+    /// <summary>
+    /// Returns this request without the given expanded boundary. A boundary that
+    /// is open because of the focus or <see cref="PreloadBoundaryChildren"/>
+    /// stays open.
+    /// </summary>
+    public C4ProjectionRequest Collapse(int boundaryId) =>
+        Next(FocalNodeId, FocalBoundaryId, ExpandedBoundaryIds.Where(id => id != boundaryId));
+
+    /// <summary>Returns this request focused on a node instead of any previous focus.</summary>
+    public C4ProjectionRequest FocusOnNode(int nodeId) => Next(nodeId, null, ExpandedBoundaryIds);
+
+    /// <summary>Returns this request focused on a boundary instead of any previous focus.</summary>
+    public C4ProjectionRequest FocusOnBoundary(int boundaryId) => Next(null, boundaryId, ExpandedBoundaryIds);
+
+    /// <summary>Returns this request without a focal node or boundary.</summary>
+    public C4ProjectionRequest ClearFocus() => Next(null, null, ExpandedBoundaryIds);
+
+    private C4ProjectionRequest Next(int? focalNodeId, int? focalBoundaryId, IEnumerable<int> expandedBoundaryIds) => new()
+    {
+        FocalNodeId = focalNodeId,
+        FocalBoundaryId = focalBoundaryId,
+        ExpandedBoundaryIds = expandedBoundaryIds.ToArray(),
+        PreloadBoundaryChildren = PreloadBoundaryChildren
+    };
 }
 
 /// <summary>A node in the projected graph.</summary>
@@ -51,6 +89,9 @@
 
     /// <summary>True for the focal node of a focused view.</summary>
     public bool IsFocal { get; init; }
+
+    /// <summary>Returns the follow-up request that focuses on this node.</summary>
+    public C4ProjectionRequest FocusFrom(C4ProjectionRequest current) => current.FocusOnNode(NodeId);
 }
 
 /// <summary>A relationship in the projected graph.</summary>
@@ -90,8 +131,14 @@
     /// <summary>Boundary alias.</summary>
     public string BoundaryAlias { get; init; } = string.Empty;
 
-    /// <summary>Number of nodes hidden behind this boundary.</summary>
+    /// <summary>
+    /// Number of nodes hidden behind this boundary, i.e. what expanding it costs
+    /// against a node budget.
+    /// </summary>
     public int HiddenChildNodeCount { get; init; }
+
+    /// <summary>Returns the follow-up request that expands this boundary.</summary>
+    public C4ProjectionRequest ExpandFrom(C4ProjectionRequest current) => current.Expand(BoundaryId);
 }
 
 /// <summary>View hints carried alongside the topology (never gate-blocking).</summary>
@@ -105,7 +152,9 @@
 
     /// <summary>
     /// Boundaries that rendered expanded (the requested ones plus any pulled in
-    /// by the focal node's membership).
+    /// by the focal node's membership). Follow-up requests start from the
+    /// original request, not from this list, so that a boundary opened only by
+    /// the focal node does not stay open when the focus moves on.
     /// </summary>
     public List<int> ExpandedBoundaryIds { get; init; } = new();
 
@@ -125,9 +174,41 @@
     /// <summary>Visible relationships.</summary>
     public List<C4ProjectionEdge> Edges { get; init; } = new();
 
-    /// <summary>Collapsed boundaries awaiting expansion.</summary>
+    /// <summary>
+    /// Collapsed boundaries awaiting expansion, singly or through
+    /// <see cref="ExpandAll"/> and <see cref="ExpandWithinBudget"/>.
+    /// </summary>
     public List<C4ProjectionContinuation> Continuations { get; init; } = new();
 
     /// <summary>View hints and diagnostics.</summary>
     public C4ProjectionViewHints ViewHints { get; init; } = new();
-}
+
+    /// <summary>
+    /// Returns the follow-up request that expands every collapsed boundary of
+    /// this result (one level; nested boundaries may show up collapsed next).
+    /// </summary>
+    public C4ProjectionRequest ExpandAll(C4ProjectionRequest current) =>
+        current.Expand(Continuations.Select(c => c.BoundaryId));
+
+    /// <summary>
+    /// Returns the follow-up request that expands as many collapsed boundaries
+    /// as fit the node budget, smallest first. Visible nodes count against the
+    /// budget. Returns <paramref name="current"/> itself when nothing fits.
+    /// </summary>
+    public C4ProjectionRequest ExpandWithinBudget(C4ProjectionRequest current, int nodeBudget)
+    {
+        var remaining = nodeBudget - Nodes.Count;
+        var boundaryIds = new List<int>();
+
+        foreach (var continuation in Continuations.OrderBy(c => c.HiddenChildNodeCount).ThenBy(c => c.BoundaryId))
+        {
+            if (continuation.HiddenChildNodeCount > remaining)
+                break;
+
+            remaining -= continuation.HiddenChildNodeCount;
+            boundaryIds.Add(continuation.BoundaryId);
+        }
+
+        return boundaryIds.Count == 0 ? current : current.Expand(boundaryIds);
+    }
+}
